When the privileges do not allow an operator to switch coded light randomize on or off, the view passes that on to the hosted control and says nothing itself. An operator who meets a flag that will not change cannot tell a missing privilege from a fault.

We want the view to state, in words and in place, that the setting is view only because the privilege is missing. Assistive tools should be able to pick up the same explanation. Operators who may edit the flag should see the view as it is today, with no space lost.

Today the answer from `OperationAllowedOnFeature` for `Feature.CodedLightRandomize` and `FeatureOperation.EnabledModify` goes straight into `_control.EnablingAllowed` and nowhere else. The view keeps no trace of it and displays nothing about it. How the hosted control looks when enabling is not allowed is its own affair; it probably greys out its switch, which tells the operator that something is blocked but not why.

The need is therefore for an explanation, not for a different rule. The view is the right place for it, because it asks the privileges adapter and so knows the reason, while the control only receives a boolean. I leave the question to the adapter exactly as it is and only make more use of the answer.

The form I choose is a label docked to the bottom edge of the view, coloured with the system's information colours. A tooltip on the control is the obvious alternative, but a tooltip needs a hovering pointer, and WinForms does not show one for a disabled child, which is probably the very state the switch is in. A message box on a failed attempt is no better, since a blocked control probably raises no event to hang it on. A permanent line of text needs no action from the operator.

Docking order matters here. WinForms lays out docked children starting from the one at the back of the z-order, and `Controls.Add` puts each new child at the back. The hosted control uses `DockStyle.Fill`, so the notice has to be added after it: it then claims its strip first and the control fills what remains. The other way round, the control would take the whole area and the two would overlap. Since that is easy to break when tidying up, I put a comment beside the call.

Take an adapter that returns false. Under the present lines `EnablingAllowed` becomes false and the view holds just the control, over its full area. Under the new lines `EnablingAllowed` is still false, and the notice is set visible with the text "View only: you do not have the privilege to enable or disable this feature." With a padding of 6 on every side, the strip is as high as the text plus 12 pixels before any font scaling, and the control takes the area above it.

Now take an adapter that returns true. `EnablingAllowed` becomes true, as it does at present, and the notice gets `Visible` set to false. The docking layout skips hidden children, so the control still fills the entire view and an operator with the privilege notices no difference. That is why I always create the label and toggle its visibility, rather than shrinking the control by a fixed amount.

I store the adapter's answer in a local variable and use it for both the control and the notice. Asking twice would probably give the same result, but one answer makes it impossible for the text to contradict the switch. It also means the notice is decided at the same moment as `EnablingAllowed`, before the handler for `FeatureEnabledChanged` is attached, so nothing in this work can reach the view model.

A label never receives keyboard focus, so someone tabbing through with a screen reader could pass it by. I therefore also set `AccessibleDescription` on the hosted control to the same text, from the same constant. I do this only in the view only case. Clearing the property when editing is allowed would look symmetrical, but it could wipe out a description the control has given itself, and that would be a change for operators who should see none.

Narrow views are the remaining layout case. With `AutoSize` switched on, a label docked to the bottom takes its width from the view and works out its height from the text, so a long sentence wraps onto a second line instead of being cut off. The label needs no clean-up of its own: it subscribes to nothing, and as a child in `Controls` it is disposed with the view. The text is plain English in a constant; if the program translates its screens, that string still has to be checked against however that is done.

A test should build the view with a fake adapter for each answer. For false it should find the child named "ViewOnlyNotice" visible, with the control ending where the notice begins and carrying the description; for true it should find the notice hidden, the control covering the full client area and its description untouched. The view has to sit on a shown form for this, because `Visible` reads false for any child whose parent is not shown, and the false case would otherwise fail for the wrong reason. It is also worth asserting that `EnablingAllowed` equals the adapter's answer in both cases.

@@ -2,12 +2,14 @@
  * Hosts a ZentevikCodedLightRandomizeControl that fills the view and keeps its FeatureEnabled flag
  * in step with the view model in both directions. User changes go through EnabledChangedEvent into
  * the view model, and PutValuesInView copies the view model value back into the control. The
- * privileges adapter decides whether the flag may be edited.
+ * privileges adapter decides whether the flag may be edited. If it may not, a notice along the
+ * bottom edge says so and the control fills the space above it.
  */
 using FeatureCodedLightRandomize;
 using LordeMex.Features;
 using PrivilegesWrapper;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Utility;
 
@@ -15,10 +17,17 @@
 {
     internal class CodedLightRandomizeView : ViewBase
     {
+        private const string ViewOnlyText =
+            "View only: you do not have the privilege to enable or disable this feature.";
+
+        // Space between the notice text and the edges of its strip, in pixels.
+        private const int NoticePadding = 6;
+
         private readonly CodedLightRandomizeViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
 
-        private ZentevikCodedLightRandomizeControl _control;    
+        private ZentevikCodedLightRandomizeControl _control;
+        private Label _viewOnlyNotice;
 
         internal CodedLightRandomizeView(
             CodedLightRandomizeViewModel viewModel,
@@ -57,7 +66,11 @@
         {
             if (_control != null)
             {
-                _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedLightRandomize, FeatureOperation.EnabledModify);
+                // The control and the notice share one answer, so they cannot contradict each
+                // other.
+                bool enablingAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedLightRandomize, FeatureOperation.EnabledModify);
+                _control.EnablingAllowed = enablingAllowed;
+                ShowViewOnlyNotice(!enablingAllowed);
             }
         }
 
@@ -70,6 +83,11 @@
                 _control = new ZentevikCodedLightRandomizeControl();
                 _control.Dock = DockStyle.Fill;
                 Controls.Add(_control);
+
+                // Added after the filling control on purpose: docking starts with the child added
+                // last, so the notice claims its strip first and the control fills what is left.
+                _viewOnlyNotice = CreateViewOnlyNotice();
+                Controls.Add(_viewOnlyNotice);
                 
                 // Privileges and the starting value are applied before the handler is attached, so
                 // setting FeatureEnabled here cannot reach EnabledChangedEvent and write back into
@@ -77,6 +95,34 @@
                 InitializePrivileges();
                 _control.FeatureEnabled = _viewModel.FeatureEnabled;
                 _control.FeatureEnabledChanged += new EventHandler(EnabledChangedEvent);
+            }
+        }
+
+        private static Label CreateViewOnlyNotice()
+        {
+            Label notice = new Label();
+            notice.Name = "ViewOnlyNotice";
+            notice.Text = ViewOnlyText;
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            notice.BackColor = SystemColors.Info;
+            notice.ForeColor = SystemColors.InfoText;
+            notice.Padding = new Padding(NoticePadding);
+            // The height follows the text, so the notice wraps in a narrow view.
+            notice.AutoSize = true;
+            notice.Dock = DockStyle.Bottom;
+            return notice;
+        }
+
+        private void ShowViewOnlyNotice(bool viewOnly)
+        {
+            // A hidden label takes no part in docking, so the control then fills the whole view.
+            _viewOnlyNotice.Visible = viewOnly;
+
+            if (viewOnly)
+            {
+                // A label never gets the keyboard focus, so the control carries the explanation for
+                // assistive tools. Otherwise the control keeps the description it already has.
+                _control.AccessibleDescription = ViewOnlyText;
             }
         }
 
